The Language class states several of its rules more than once or buries them in needless branching. The seven per-culture language lists are each built by a copied block, so a change to sorting or construction has to be repeated seven times and is easily missed in one of them. The checks around major codes, similar codes, validation and the initial display name are also longer than the rules they express. Please simplify these parts so that each rule is stated once and reads directly. Results, list order, exceptions and message texts must stay exactly as they are.

The clearest problem is the CachedLangs constructor. It fills one shared list variable, sorts it by DisplayName, copies it to an array, clears it and starts again, seven times in all. Only the LanguageData member and the target field differ between the blocks. The comment about culture-dependent order stands in the first block only, although it applies to all seven.

That shape invites two mistakes. Someone can change the sort comparison in six blocks and overlook the seventh, or add an eighth block and forget list.Clear(), which would leak the previous list's languages into the next one. Neither mistake is present today, but nothing in the structure prevents them. If every list is produced by a private static method that takes the codes and returns the sorted array, the comparison exists once and there is no shared list to clear.

I keep List.Sort with the same comparison instead of switching to OrderBy. OrderBy is a stable sort and List.Sort is not, so two languages with equal display names could come out in a different order. With the same elements in the same initial order and the same comparison, List.Sort gives the order it gives now. Building the list with Select and ToList preserves that initial order, because both follow the source sequence.

The new method needs a parameter type, and IEnumerable<string> is the least demanding one that works. Today each member is only enumerated with foreach, and its elements are passed to the Language constructor. The members are probably arrays or generic collections of strings, which convert without any change, but this has to be checked by compiling, because foreach accepts slightly more than IEnumerable<string> does. I place the method inside CachedLangs because nothing else needs it.

The fields of CachedLangs stay readonly and are still assigned in the constructor, in the same sequence. A dictionary keyed by list name would shorten the class further, but it would replace compiler-checked field names with lookups that can fail at run time. Seven one-line assignments are easy to read and easy to extend, so I stop there.

The Language(string) constructor is a smaller case of the same thing. It overwrites its own parameter when that is null, copies it to the field, and then assigns displayName in both branches of an if. What it means is that a null code becomes an empty one and that the name comes from LangResMgr when there is an instance. A null-coalescing assignment and one conditional expression say exactly that. The one point to watch is that the parameter is no longer normalized, so the later expressions must read this.langCode. For a null argument without a LangResMgr instance, the display name is "ISO Code: " followed by nothing, both now and afterwards.

GetMajorLang has two branches that express one idea, namely that the two-letter code is the first two characters. For "es-ES" dashPos is 2, and the first branch returns Substring(0,dashPos), which is "es". For "es" dashPos is -1 and the length is 2, and the second branch returns the string itself. One condition that covers both cases and returns Substring(0, 2) gives "es" for each. The else chain after it serves no purpose, since each branch returns.

The order of the remaining checks in GetMajorLang matters less than it might seem, but I leave it alone. For "x-es-XL" the first dash is at index 1, so the combined condition is false and the special case still returns "es". A code such as "fra-CA" has its dash at index 3 and still reaches LangCodeHelper. LanguageData calls GetMajorLang with its own codes and also constructs Language objects from codes, so neither the signatures nor the results may move.

EqualOrSubLangOfTheOther computes two majors and two flags, then combines all four in the return expression. Because the majors have to be equal for a true result, one variable is enough once that equality has been tested. After the test, comparing the shared major with langCode1 or langCode2 is the same as asking whether either side is its own major. I considered calling Similar for the first test, but the major would then have to be computed again for the second one.

With "es" and "es-ES", the present code gets "es" for both majors, m1 is true and m2 is false, so the result is true. The new code finds equal majors and sees that "es" equals langCode1, so it also returns true. With "es-ES" and "es-MX", both majors are again "es", but neither argument is "es", so both versions return false. GetMajorLang is still called for langCode1 first and then for langCode2, so if a code makes it throw, the same call throws first.

Similar needs only the comparison of two GetMajorLang results, and the two local variables add nothing to it. ContainsSimilar nests two conditions that lead to a single action, which is one conjunction. The && operator short-circuits, so searchedLang.Length is still read only when exactMatchIfSearchedLangIsSpecific is true. Searching for "es-ES" among codes that hold only "es-MX" still gives false with the flag set and true without it, and "fra", with three characters, still goes to the similarity path.

Validate loops over LanguageData.Languages and returns from inside the loop, so the failure appears only as what happens after the loop ends. Asking whether any listed code matches, and throwing if none does, puts the rule and its consequence together. I deliberately avoid Contains here, because it would use the default ordinal equality, while the current comparison is StringComparison.InvariantCulture. The two can disagree on unusual strings, and a refactoring is no place to change which codes are accepted. The null check in front and the text of the exception remain.

No public name, parameter or return type changes, and no new using directive is needed, since ContainsSimilar already calls the LINQ method Any on its sequence. Comments need a little care. The one in GetMajorLang has to cover the plain two-letter code as well, and the one about culture-dependent sorting belongs next to the single remaining sort.

Tests should pin the behaviour that this restructuring could disturb. For GetMajorLang, the inputs "es", "es-ES" and "x-es-XL" should all give "es". For EqualOrSubLangOfTheOther, the pairs above should be tried in both argument orders. ContainsSimilar deserves a case on each side of the three-character limit with the flag on and off, and Validate should reject an unknown code with its current message. For the seven lists, a test should compare each array with its own LanguageData member, to confirm that no assignment got the wrong source, and check that neighbouring display names are in ascending order.

@@ -52,20 +52,12 @@
 		/// <param name="langCode"></param>
 		public Language(string langCode)
 		{
-			if (langCode == null) {
-				langCode="";
-			}
-			this.langCode=langCode;
+			this.langCode=langCode ?? "";
 			// Without a registered LangResMgr the display name is a plain placeholder built from
 			// the code.
-			if (LangResMgr.Instance != null)
-			{
-				this.displayName=LangResMgr.Instance.GetLanguageString(langCode);
-			}
-			else
-			{
-				this.displayName="ISO Code: " + langCode;
-			}
+			this.displayName=(LangResMgr.Instance != null)
+				? LangResMgr.Instance.GetLanguageString(this.langCode)
+				: "ISO Code: " + this.langCode;
 		}
 
 		#region object methods
@@ -139,13 +131,12 @@
 		/// <returns>'es' for this sample.</returns>
 		public static string GetMajorLang(string l) {
 			int dashPos=l.IndexOf('-');
-			// A two-letter prefix before the dash is taken as the major code, so "es-ES" gives
-			// "es".
-			if(2==dashPos) { //es-es region
-				return l.Substring(0,dashPos);
-			} else if(-1==dashPos && 2==l.Length) { //es region
-				return l;
-			} else
+			// A two-letter code stands for itself, and a two-letter prefix before the dash is
+			// taken as the major code, so both "es" and "es-ES" give "es".
+			if (dashPos == 2 || (dashPos == -1 && l.Length == 2))
+			{
+				return l.Substring(0, 2);
+			}
 			if (l == "x-es-XL")
 			{
 				return "es";
@@ -178,13 +169,14 @@
 			{
 				return false;
 			}
-			string major1=GetMajorLang(langCode1);
-			string major2=GetMajorLang(langCode2);
-			bool m1=(major1 == langCode1);
-			bool m2=(major2 == langCode2);
+			string major=GetMajorLang(langCode1);
+			if (major != GetMajorLang(langCode2))
+			{
+				return false;
+			}
 			// One side must itself be a major code, so "fra" matches "fra-CA", but "fra-CA" and
 			// "fra-CH" do not match each other.
-			return (m1 || m2) && (major1 == major2);
+			return major == langCode1 || major == langCode2;
 		}
 		
 		/// <summary>
@@ -195,9 +187,7 @@
 		/// <returns></returns>
 		public static bool Similar(string l1, string l2)
 		{
-			string m1=GetMajorLang(l1);
-			string m2=GetMajorLang(l2);
-			return (m1 == m2);
+			return GetMajorLang(l1) == GetMajorLang(l2);
 		}
 		
 		/// <summary>
@@ -215,14 +205,11 @@
 		public static bool ContainsSimilar(IEnumerable<string> langs, string searchedLang, 
 			bool exactMatchIfSearchedLangIsSpecific = false)
 		{
-			if (exactMatchIfSearchedLangIsSpecific)
-			{
-				// Only codes longer than three characters count as specific; "fra" still takes the
-				// similarity path.
-				if(searchedLang.Length>3) 
-				{
-					return langs.Contains(searchedLang);
-				}
+			// Only codes longer than three characters count as specific; "fra" still takes the
+			// similarity path.
+			if (exactMatchIfSearchedLangIsSpecific && searchedLang.Length > 3)
+			{
+				return langs.Contains(searchedLang);
 			}
 			return langs.Any(l=>Similar(l, searchedLang));
 		}
@@ -343,16 +330,12 @@
 			{
 				throw new ArgumentException("The language code is null.");
 			}
-			foreach (string validLangCode in LanguageData.Languages)
-			{
-				// The match is exact and case-sensitive, so "Fra" is rejected when only "fra" is
-				// listed.
-				if (string.Equals(langCode, validLangCode, StringComparison.InvariantCulture))
-				{
-					return;
-				}
-			}
-			throw new ArgumentException(string.Format("Language '{0}' is not a valid language code.", langCode));
+			// The match is exact and case-sensitive, so "Fra" is rejected when only "fra" is
+			// listed.
+			if (!LanguageData.Languages.Any(l=>string.Equals(langCode, l, StringComparison.InvariantCulture)))
+			{
+				throw new ArgumentException(string.Format("Language '{0}' is not a valid language code.", langCode));
+			}
 		}
 		#endregion
 
@@ -398,42 +381,25 @@
 
 			internal CachedLangs()
 			{
-				var list=new List<Language>();
-				foreach (var l in LanguageData.Languages) list.Add(new Language(l));
+				Languages=GetSortedLanguages(LanguageData.Languages);
+				OnlyTargetLanguages=GetSortedLanguages(LanguageData.OnlyTargetLanguages);
+				TargetLanguages=GetSortedLanguages(LanguageData.TargetLanguages);
+				SourceLanguages=GetSortedLanguages(LanguageData.SourceLanguages);
+				RTLLanguages=GetSortedLanguages(LanguageData.RTLLanguages);
+				CCJKLanguages=GetSortedLanguages(LanguageData.CCJKLanguages);
+				LanguagesOnlyMajor=GetSortedLanguages(LanguageData.LanguagesOnlyMajor);
+			}
+
+			/// <summary>
+			/// Creates a language for each code and returns them sorted by display name.
+			/// </summary>
+			private static Language[] GetSortedLanguages(IEnumerable<string> langCodes)
+			{
+				var list=langCodes.Select(code=>new Language(code)).ToList();
 				// Each list is sorted by its localized display name, so the order depends on the
 				// current culture.
 				list.Sort((l1, l2)=>l1.DisplayName.CompareTo(l2.DisplayName));
-				Languages=list.ToArray();
-
-				list.Clear();
-				foreach (var l in LanguageData.OnlyTargetLanguages) list.Add(new Language(l));
-				list.Sort((l1, l2)=>l1.DisplayName.CompareTo(l2.DisplayName));
-				OnlyTargetLanguages=list.ToArray();
-
-				list.Clear();
-				foreach (var l in LanguageData.TargetLanguages) list.Add(new Language(l));
-				list.Sort((l1, l2)=>l1.DisplayName.CompareTo(l2.DisplayName));
-				TargetLanguages=list.ToArray();
-
-				list.Clear();
-				foreach (var l in LanguageData.SourceLanguages) list.Add(new Language(l));
-				list.Sort((l1, l2)=>l1.DisplayName.CompareTo(l2.DisplayName));
-				SourceLanguages=list.ToArray();
-
-				list.Clear();
-				foreach (var l in LanguageData.RTLLanguages) list.Add(new Language(l));
-				list.Sort((l1, l2)=>l1.DisplayName.CompareTo(l2.DisplayName));
-				RTLLanguages=list.ToArray();
-
-				list.Clear();
-				foreach (var l in LanguageData.CCJKLanguages) list.Add(new Language(l));
-				list.Sort((l1, l2)=>l1.DisplayName.CompareTo(l2.DisplayName));
-				CCJKLanguages=list.ToArray();
-
-				list.Clear();
-				foreach (var l in LanguageData.LanguagesOnlyMajor) list.Add(new Language(l));
-				list.Sort((l1, l2)=>l1.DisplayName.CompareTo(l2.DisplayName));
-				LanguagesOnlyMajor=list.ToArray();
+				return list.ToArray();
 			}
 		}
 
